When a tile layer is being created, the prompt handler receives the suggested name and manager, but the properties that carry the final choices start out empty. A handler that simply confirms the prompt without retyping anything reports a null layer name and a null manager, even though the user accepted the suggested values. So a plain "OK" throws away the defaults.

The final choices should start from the suggested name and manager, so that confirming without changes yields exactly what was proposed. The documentation should state what each result starts as.

TileCreationEventArgs is used in two directions. The creating side passes in a suggested layer name and manager, which are stored in InitialTileLayerName and InitialTileLayerManager. The handler, probably a dialog, reports back through Ok, TileLayerName, TileLayerManager and TileSetTemplate. The constructor assigns only the two Initial properties. The settable properties are plain auto-properties, so until the handler writes to them TileLayerName and TileLayerManager are null.

That leaves a trap in the contract. The obvious handler shows the suggestions and sets Ok to true when the user confirms. If the user accepted the suggested name, a handler written that way reports a null name. It is reasonable to assume the suggestion stands when nothing was changed, yet the event args throw the suggestion away. Every handler has to know that it must copy the initial values over itself, and the doc comment ("Filled by the handler") does not say so.

For example, the creating side builds the args with "Layer 1" and a manager M, and the handler sets only Ok = true. Today the creating side reads Ok true, TileLayerName null and TileLayerManager null, and probably goes on to create an unnamed layer or fails on the null manager. After the fix it reads Ok true, TileLayerName "Layer 1" and TileLayerManager M. If the handler sets TileLayerName to "Background", the result is "Background" and M, which is the same as today for the name.

The fix belongs in the constructor. It seeds TileLayerName and TileLayerManager with the same values it already stores in the Initial properties. I also considered making the getters fall back to the initial values whenever the backing value is null. I prefer not to. It would turn the auto-properties into hand-written ones with extra fields, and it would take away a handler's ability to clear a choice on purpose: a deliberate null would quietly come back as the suggestion. Seeding once keeps the properties plain and lets a handler overwrite them with anything, null included. The Initial properties stay untouched, so a caller can still compare the final choice with the suggestion to see whether the user changed it.

There are a few edge cases. If the creating side passes a null initial name or manager, the seeded value is null, exactly as today, so nothing gets worse. Ok keeps its default of false, so a handler that does nothing still means "not confirmed". That matters because a cancelled prompt must not look like an accepted one just because the name now has a value. TileSetTemplate has no initial counterpart in the constructor, so it stays null until the handler sets it. I will say that explicitly rather than invent a default template.

The handler type for this event is EventHandler<TileCreationEventArgs>, exposed through ShowNewTileSetPrompt. Neither the constructor signature nor any property name or accessibility changes, so every handler and every construction site still compiles. Handlers that already copy the initial values, or always write their own, see no difference, because they overwrite the seeded values. The only visible change is for handlers that confirm without writing the name or manager. They now report the suggestion instead of null, and that is the point of the fix.

The existing summary says the settable properties are "filled by the handler". That becomes misleading once two of them arrive pre-filled. I will extend that comment to give the starting value of each result property, and add a short summary on the constructor saying that the initial values seed the final choices. This way a handler author learns from the documentation that only changed values need to be written.

A test should pin down four things. First, a freshly constructed instance has TileLayerName and TileLayerManager equal to the values passed in, Ok false and TileSetTemplate null. Second, assigning a different TileLayerName changes the result but leaves InitialTileLayerName as it was. Third, assigning null to TileLayerManager really yields null rather than falling back. Fourth, passing null initial values produces null results without throwing.

@@ -101,16 +101,24 @@
   /// </summary>
   public class TileCreationEventArgs : EventArgs
   {
+    /// <summary>
+    /// The initial values also seed the final choices, so a handler that confirms without changing
+    /// anything reports the suggested name and manager.
+    /// </summary>
     public TileCreationEventArgs(string initialName, ITileLayerManager initialManager)
     {
       InitialTileLayerName = initialName;
       InitialTileLayerManager = initialManager;
+      TileLayerName = initialName;
+      TileLayerManager = initialManager;
     }
     public string InitialTileLayerName { get; private set; }
     public ITileLayerManager InitialTileLayerManager { get; private set; }
     /// <summary>
     /// Filled by the handler: Ok reports confirmation, and the remaining settable properties carry
-    /// the final choices.
+    /// the final choices. Ok starts as false. TileLayerName and TileLayerManager start as the
+    /// initial values and only need to be set when a different choice is made; setting them does
+    /// not change the initial values. TileSetTemplate has no initial value and starts as null.
     /// </summary>
     public bool Ok { get; set; }
     public string TileLayerName { get; set; }
